The ride statistics panel always puts two world tooltips on the track, one at the point of maximum velocity and one at the start of the biggest drop, whenever the panel is open. Players who only want the numbers have no way to get rid of them. On a crowded park or a long coaster they cover the track the player is trying to edit. The panel should offer an on/off switch for these track markers while keeping the statistics text. The choice should persist for the session, so the next ride opened respects it. Panels with no switch configured should behave exactly as they do today.

Today the panel does two separate jobs in one method. `updateStats` builds the text block and assigns it to `statsText.text`. Then it calls `cleanUpWorldTooltips()` and places fresh tooltips through `addWorldTooltip`. One tooltip always goes at the maximum velocity position. A second goes at the biggest drop start, but only when `trackedRide.stats.drops > 0`. `OnEnable` calls `updateStats` right away for tracked rides, so opening the panel always puts tooltips in the world. Nothing lets the player skip that second half.

That coupling causes the problem. The tooltip placement has no condition except the drop count, and the panel has no input that could feed such a condition. Because the tooltips are world objects outside the panel, they sit over the ride for as long as the panel is visible. Apart from replacing them in `updateStats`, the class only removes them in `OnDisable` and `OnDestroy`.

The natural control is a Unity UI `Toggle`. The file already imports `UnityEngine.UI` and uses a serialized `Text`, so a second serialized field of type `Toggle` fits the existing pattern. It needs no new dependency. I make the field optional. Every existing prefab that uses this panel lacks the reference, so every access to `worldTooltipsToggle` is wrapped in a null check. With no toggle assigned, the preference stays at its default of true and the panel places tooltips exactly as it does now.

The preference itself lives in a private static bool, `showWorldTooltips`, initialised to true. I considered a per-instance field. But each time the player opens another ride the panel would start with tooltips on again, and a player who turned them off would have to do so for every ride. A static keeps the choice for the session without touching any saved setting or stored format. I do not write it to disk. That would be a new persisted setting, and the task asks only for the session.

Next, the placement has to be separable from the text. I move the two `addWorldTooltip` calls, together with their comments and the `drops > 0` condition, into a new private method `placeWorldTooltips`. It returns early when `showWorldTooltips` is false. `updateStats` keeps its `cleanUpWorldTooltips()` call and then calls `placeWorldTooltips()`. For a visible panel the order of operations is the same as before: old tooltips are destroyed first, then the current set is created. I amend the comment above that call. It said each stats change leaves "only the current set", and now it also leaves none while the tooltips are hidden.

The toggle handler, `onWorldTooltipsToggled(bool isOn)`, stores the new value in the static and always calls `cleanUpWorldTooltips()` first. It then places tooltips only when `isOn` is true and `trackedRide` passes Unity's object check. Cleaning up first matters. If the toggle fires with the same value twice, or fires while tooltips already exist, the list would otherwise gain duplicates. The `trackedRide` check mirrors the one `OnEnable` already uses. It covers attractions that are not tracked rides and rides that have been destroyed.

Wiring the listener needs care about ordering. In `OnEnable` I set `worldTooltipsToggle.isOn = showWorldTooltips` before calling `onValueChanged.AddListener`. Assigning `isOn` raises `onValueChanged` when the value changes. Doing it with no listener attached means restoring the stored preference does not count as a player action. It also does not trigger a placement before `updateStats` runs further down in the same method. In the same block I set the toggle's game object active only when `trackedRide != null`. For non-tracked attractions no tooltips ever exist, so the switch would do nothing there.

In `OnDisable` I remove the listener right after `base.OnDisable()`, before the `isQuittingGame` early return. Removing a listener from the panel's own child control is harmless during quit. Putting it first means a re-enabled panel never ends up with the handler registered twice. The stats event unsubscription stays where it is. `OnDestroy` needs no change. It already runs `cleanUpWorldTooltips()`, which works the same whether the list is full or empty.

Here are some concrete cases. Take a tracked ride with `stats.drops` equal to 0 and no toggle assigned. Today opening the panel creates one tooltip, "Maximum Velocity". With the new lines `showWorldTooltips` is still true, so `placeWorldTooltips` creates the same single tooltip. Now take a ride with `drops` equal to 3 and a toggle assigned. The player unticks it while the panel is open. The handler stores false and destroys both existing tooltips, "Maximum Velocity" and "Biggest Drop", so the tooltip list becomes empty. A later `OnStatsChanged` for that ride runs `updateStats`, which rebuilds the text, cleans up an already empty list and returns early from placement. Zero tooltips appear. Ticking the box again places both tooltips immediately from the current stats, without waiting for a new test.

Now consider a player who hides the tooltips, closes the panel and opens a different ride. `OnEnable` sets the toggle to off from the static before attaching the listener. Then `updateStats` runs as before, and the track stays clear. That is the session persistence the task describes.

There is one known limitation. If two stats panels are open at the same time, changing the toggle in one updates the static and that panel's own tooltips. The other panel keeps its tooltips and its toggle state until it is next enabled or its stats change. I accept that rather than add a broadcast between panels. Panels probably rarely coexist, and the next refresh corrects the other one.

The `statsAreOutdated` warning, the text lines, the `statsTrackLatG` condition and the formatting calls are untouched, so the text output is identical in every case. `addWorldTooltip` and `cleanUpWorldTooltips` keep their signatures and bodies. The serialized field is new but optional. The public surface, `setObject` and the overridden lifecycle methods, is unchanged, so nothing outside the class needs adjusting. The class summary gets one sentence noting that the tooltips can be hidden, so it does not claim they are always placed.

A test should pin down four things. With no toggle assigned, the tooltip count after enabling equals what it is today: one for zero drops, two otherwise. Switching the toggle off empties the tooltip list, and a subsequent stats change keeps it empty. Switching it on twice in a row leaves exactly one set rather than duplicates. A newly enabled panel starts with its toggle matching the last choice and does not place tooltips when that choice is off.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Lists the ride's test statistics and places world tooltips on the track at the point of
-    /// maximum velocity and at the start of the biggest drop.
+    /// maximum velocity and at the start of the biggest drop. The tooltips can be hidden with an
+    /// optional toggle; the text statistics are always shown.
     /// </summary>
     public class TrackedRideStatsPanel : ObjectInfoTab<Attraction>
     {
         [SerializeField] private Text statsText;
 
+        // Optional. When assigned, lets the player hide the world tooltips on the track while
+        // keeping the text statistics.
+        [SerializeField] private Toggle worldTooltipsToggle;
+
+        // Shared by all stats panels and kept for the session, so the player's choice carries
+        // over to the next ride that is opened.
+        private static bool showWorldTooltips = true;
+
         private TrackedRide trackedRide;
         private List<WorldTooltip> tooltips = new List<WorldTooltip>();
 
@@ -25,6 +34,17 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            if (worldTooltipsToggle != null)
+            {
+                // Only tracked rides get world tooltips, so the toggle is hidden for other
+                // attractions.
+                worldTooltipsToggle.gameObject.SetActive(trackedRide != null);
+                // The stored choice is applied before listening, so restoring it does not count as
+                // a player toggle.
+                worldTooltipsToggle.isOn = showWorldTooltips;
+                worldTooltipsToggle.onValueChanged.AddListener(this.onWorldTooltipsToggled);
+            }
 
             // trackedRide is null for attractions that are not tracked rides. Unity's object check
             // is also false for a destroyed ride.
@@ -51,6 +71,11 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            if (worldTooltipsToggle != null)
+            {
+                worldTooltipsToggle.onValueChanged.RemoveListener(this.onWorldTooltipsToggled);
+            }
 
             if (GameController.Instance.isQuittingGame)
             {
@@ -105,17 +130,43 @@
             statsText.text = stringBuilder.ToString();
 
             // Old tooltips are destroyed before new ones are added, so each stats change leaves
-            // only the current set.
+            // only the current set, or none while the tooltips are hidden.
             cleanUpWorldTooltips();
+            placeWorldTooltips();
+        }
+
+        /// <summary>
+        /// Places the tooltips for the current stats, unless the player has hidden them.
+        /// </summary>
+        private void placeWorldTooltips()
+        {
+            if (!showWorldTooltips)
+            {
+                return;
+            }
+
             // The stored track parameter is turned into a world position from the track point and
             // normal at that parameter.
             addWorldTooltip(trackedRide.meshGenerator.getTrackPivot(trackedRide.Track.getPoint(trackedRide.stats.maxVelocityT, 0), trackedRide.Track.getNormalPoint(trackedRide.stats.maxVelocityT)), I18N.GetString("Maximum Velocity"), TextUtility.formatVelocity(trackedRide.stats.maxVelocity, 2));
 
-
             // With no drops there is no biggest-drop position, so no tooltip is placed.
             if (trackedRide.stats.drops > 0)
             {
                 addWorldTooltip(trackedRide.meshGenerator.getTrackPivot(trackedRide.Track.getPoint(trackedRide.stats.biggestDropStartT, 0), trackedRide.Track.getNormalPoint(trackedRide.stats.biggestDropStartT)), I18N.GetString("Biggest Drop"), TextUtility.formatDistance(trackedRide.stats.biggestDrop));
+            }
+        }
+
+        private void onWorldTooltipsToggled(bool isOn)
+        {
+            showWorldTooltips = isOn;
+
+            // Whatever is on the track is removed first, so switching on twice never leaves
+            // duplicate tooltips.
+            cleanUpWorldTooltips();
+
+            if (isOn && trackedRide)
+            {
+                placeWorldTooltips();
             }
         }
 
